The mode and path double-click handlers repeat the same steps: read the descriptor from the box's Tag, skip it if it has no reading, then pass the box text and the allowed choices to setONOFFValue. I want these steps in one place, without changing what either handler does.

Today textBoxheOpRxUnitWorkSetting_DoubleClick, which is wired to textBoxheRFSwitchMode, and textBoxheRFSwitchControl_DoubleClick each cast their box's Tag to VariableSnmpVar. Each returns early when CurrentVarBind is null, then calls setONOFFValue with the box's Text, the descriptor and a small array of choices. Only the box and the choices differ. The "no reading yet cannot be edited" rule is commented in one handler but not the other. A third choice field, or a change to that rule, would have to be copied into every handler.

I will add one private method that takes the TextBox and the possible values and does the cast, the null check and the setONOFFValue call. Each handler then only states its choices and passes its own box. The handler names stay the same because the designer code wires them by name. I considered also folding in tbxheRFSwitchChanelNo_DoubleClick and the threshold handler. I am leaving them out: one calls setIntValue and the other strips the text at 'd' and passes a range and an offset to setDBValue. Forcing them through a shared path would need flags and would hide real differences. The choice arrays stay in the handlers, next to the comments that explain them. For example, the comment about PathA and PathB out of six display codes stays beside its array.

Behaviour must be identical. Suppose a double-click on the mode box while its descriptor has no CurrentVarBind. It returns without a dialog now, and it will still return without a dialog. With a reading present and the box showing "manual", it calls setONOFFValue("manual", descriptor, { "auto", "manual" }) now, and it will make exactly that call after the change. The path box passes { "PathA", "PathB" } with its current text in the same way. The helper reads the Tag from the box passed in, so each handler must pass its own box. A mix-up there would silently edit the wrong variable, and a test should pin this down for both handlers.

No caller outside the class is affected. The helper is private, and the constructor's Tag assignments are unchanged.

@@ -216,14 +216,23 @@
 		/// </summary>
 		private void textBoxheOpRxUnitWorkSetting_DoubleClick(object sender, EventArgs e)
 		{
-			quarania.solviza.common.VariableSnmpVar overInfo = (quarania.solviza.common.VariableSnmpVar)textBoxheRFSwitchMode.Tag;
+			object[] possibleValues = { "auto", "manual" };
+
+			this.editChoiceValue(textBoxheRFSwitchMode, possibleValues);
+		}
+
+		/// <summary>
+		/// Passes the text box's current text and the given choices to setONOFFValue for the
+		/// descriptor held in the box's Tag.
+		/// </summary>
+		private void editChoiceValue(TextBox textBox, object[] possibleValues)
+		{
+			quarania.solviza.common.VariableSnmpVar overInfo = (quarania.solviza.common.VariableSnmpVar)textBox.Tag;
 			// A descriptor with no reading yet cannot be edited.
 			if (overInfo.CurrentVarBind == null)
 				return;
 
-			object[] possibleValues = { "auto", "manual" };
-
-			this.setONOFFValue(textBoxheRFSwitchMode.Text, overInfo, possibleValues);
+			this.setONOFFValue(textBox.Text, overInfo, possibleValues);
 		}
 
 		private void tbxheRFSwitchChanelNo_DoubleClick(object sender, EventArgs e)
@@ -236,17 +245,10 @@
 
 		private void textBoxheRFSwitchControl_DoubleClick(object sender, EventArgs e)
 		{
-			quarania.solviza.common.VariableSnmpVar overInfo = (quarania.solviza.common.VariableSnmpVar)textBoxheRFSwitchControl.Tag;
-			if (overInfo.CurrentVarBind == null)
-				return;
-
 			// Only PathA and PathB are offered, although the display maps six codes.
 			object[] possibleValues = { "PathA", "PathB" };
 
-
-			this.setONOFFValue(textBoxheRFSwitchControl.Text, overInfo, possibleValues);
-
-
+			this.editChoiceValue(textBoxheRFSwitchControl, possibleValues);
 		}
 
 		/// <summary>
